When printing labels fails its checks, the warnings don't help the user find the problem. An invalid barcode stops printing with only the encoder's message, and it reports only the first bad row. The 5000-label limit warning doesn't say how many labels were requested or which row caused it. Users need to see which products to fix and by how much.

Print runs two checks before it opens the preview. First it expands every queued row into one item per copy. If the total passes 5000, it shows a fixed warning naming the limit and nothing else. Second, it encodes the barcode of every row that will print, inside one try block. The first ValidationException ends the loop, and the user sees ex.Message plus advice to edit the product card or generate a barcode. The exception comes from Barcodes.Encode, which only knows the barcode string, so its message probably doesn't say which product it belongs to. In a queue of dozens of rows, the user has to hunt for the bad one. After fixing it, they print again, only to hit the next bad row.

For the barcode check, I want each row validated in its own try block. Failures are collected as text lines of the form "Code — Name: message", and the check runs over every row before deciding. Catching per row is the natural choice because Encode already signals failure through ValidationException. Parsing the message or adding a separate validation method elsewhere would mean touching code outside this view model. If there are any failures, the warning lists up to ten of them, adds a count of the rest, and keeps the existing advice line and "تنبيه" caption. The method still returns without previewing, so the outcome is unchanged: any invalid barcode in a printable row blocks the whole print. The filter stays on CopiesCount > 0, so a row set to zero copies is still never checked. Exceptions other than ValidationException still propagate as before.

For the limit check, the condition stays items.Count > 5000 and the early return stays. The message keeps its original sentence and adds the requested total, plus the row with the most copies and its count. The queue can't be empty at that point because items came from it and there are more than 5000. So taking the first row after ordering by CopiesCount descending is safe. I use OrderByDescending instead of MaxBy so the code doesn't depend on which runtime version provides it.

Take two rows of 2600 copies each. Today the user sees only the limit sentence. With the change, it is followed by a line saying 5200 were requested and a line naming the largest row with 2600 copies. Take three printable rows where the second and third have malformed barcodes. Today the warning shows one encoder message, with no product named. With the change, it shows two lines, each with the product's code and name before the message. A queue with fifteen bad rows shows ten lines and then a note that five more remain.

Tests should pin down four things. All failing rows are reported, not only the first. Rows with zero copies are skipped. The count of remaining rows is right past ten. Preview is still never reached when any row fails or when the total is over 5000.

@@ -242,20 +242,37 @@
         // are refused as a whole.
         if (items.Count > 5000)
         {
-            ErrorPresenter.Warn("الحد الأقصى 5000 ملصق في المرة الواحدة.", "تنبيه");
+            // The queue cannot be empty here, so the largest row always exists. Naming it tells the
+            // user which copy count to reduce first.
+            var largest = Queue.OrderByDescending(r => r.CopiesCount).First();
+            ErrorPresenter.Warn("الحد الأقصى 5000 ملصق في المرة الواحدة." +
+                                $"\nالمطلوب حالياً: {items.Count} ملصق." +
+                                $"\nأكبر صنف: {largest.Code} — {largest.Name} ({largest.CopiesCount} نسخة).", "تنبيه");
             return;
         }
 
         // باركود غير صالح يطيح بالطباعة كلها — افحصها قبل فتح النافذة
-        try
-        {
-            // Only rows that will actually print are encoded. The encoded result is discarded
-            // because this pass exists only to surface a ValidationException.
-            foreach (var r in Queue.Where(r => r.CopiesCount > 0)) Barcodes.Encode(r.Barcode);
-        }
-        catch (ValidationException ex)
-        {
-            ErrorPresenter.Warn(ex.Message + "\nعدّل الباركود في بطاقة الصنف أو استخدم «توليد باركود».", "تنبيه");
+        // Only rows that will actually print are encoded. The encoded result is discarded because
+        // this pass exists only to surface a ValidationException. Every row is checked and each
+        // failure is recorded with the row's code and name, so the warning names all products to fix.
+        var invalid = new List<string>();
+        foreach (var r in Queue.Where(r => r.CopiesCount > 0))
+        {
+            try
+            {
+                Barcodes.Encode(r.Barcode);
+            }
+            catch (ValidationException ex)
+            {
+                invalid.Add($"{r.Code} — {r.Name}: {ex.Message}");
+            }
+        }
+
+        if (invalid.Count > 0)
+        {
+            var shown = string.Join("\n", invalid.Take(10));
+            var more = invalid.Count > 10 ? $"\n… و{invalid.Count - 10} صنف آخر" : "";
+            ErrorPresenter.Warn(shown + more + "\nعدّل الباركود في بطاقة الصنف أو استخدم «توليد باركود».", "تنبيه");
             return;
         }
 
